The preview actions client spells out the same rules several times. In the lodgment views sample, the formatting of a financial year's bounds as ISO dates is written in full four times, and the previous year is worked out separately in three placeholders. The two paged account methods each build the same kind of sample file name by hand. A change to any of these rules has to be made in several spots, and a missed one would quietly leave the samples inconsistent. Each rule should be stated once, with every response and requested file name staying exactly as it is.

GetLodgmentViews fills a sample with placeholder values. Four of them are year bounds: start and end for the previous financial year, and start and end for the tax time year. Each repeats the same chain, taking an integer year, getting the start or end date from it and formatting that with DateTimeFormat.ISODate. Only the year and the choice of start or end differ, but the lines are long enough that this is hard to see. The expression currentFinancialYear - 1 also appears three times, in both previous-year bounds and in PREVIOUS_FINANCIAL_YEAR.

The paged methods have a smaller version of the same problem. GetAccountBalanceSummaries and GetAccountSummaries each format a name made of the Actions prefix, a resource name, an underscore, recordStartNumber and the json extension. The remark that every requested page needs a matching resource sits only in the first method, though it holds equally for the second. I want the naming rule and that remark in one place that both methods go through.

For the dates I add two small private static methods, one for the start of a year and one for the end, each returning the ISO string. I considered a single method that takes a prefix such as PREV or TAX_TIME and adds both entries to the dictionary. That would save a little more, but it would assemble the placeholder names from pieces, and someone searching for END_OF_TAX_TIME_FINANCIAL_YEAR from the sample would no longer find it here. Keeping the literal keys in the initializer is worth two extra lines. The previous year becomes a local next to currentFinancialYear, so the three placeholders that depend on it cannot drift apart.

The order of the entries needs care. START_OF_TAX_TIME_FINANCIAL_YEAR and END_OF_TAX_TIME_FINANCIAL_YEAR both contain the text TAX_TIME_FINANCIAL_YEAR, which is itself a key. If GetResponse substitutes keys one after another in plain text, which is probable but still has to be checked, filling the short key first would damage the longer ones. Today the bounds come before the short key, and I leave every entry in its present position, so the question does not arise.

Taking a current financial year of 2025, the present lines compute 2025 - 1 three times, giving 2024 for PREVIOUS_FINANCIAL_YEAR and passing 2024 into both PREV bounds. Afterwards previousFinancialYear is 2024 once, and the same date calls receive it through the new methods, so the strings are identical. CURRENT_FINANCIAL_YEAR is still 2025; I only drop the needless parentheses around the variable. The tax time bounds keep using taxTimeFinancialYear, which may be a different year, so it must not be folded into the other two.

For paging, recordStartNumber 1 gives Actions.account_balance_summaries_1.json in one method and Actions.account_summaries_1.json in the other, before and after. A value of 26 ends both names in _26.json. I keep string.Format in the shared method, so the number is formatted just as it is now. Because the resource names are now split from their prefix, each public method carries a comment giving the full name of its default page, which keeps the files easy to find by search. I leave GetRoleSummaries out of this, since its suffix is an account identifier and not a page.

The client is registered as a singleton for IActionsServiceClient through its parameterless constructor, and neither that constructor nor any public signature changes; the default of 1 stays on both paged methods. A test should pin the full set of lodgment placeholders with a tax time year that differs from the previous year, so that swapping the years or the start and end would show. It should also check the file requested by each paged method for the default page and for one other number.

@@ -22,6 +22,7 @@
             // always refer to the year just finished, and from tax time's year (remote
             // configuration), so one tax return always opens in tax time.
             int currentFinancialYear = DateUtilities.DateTime.Now.FinancialYear();
+            int previousFinancialYear = currentFinancialYear - 1;
             // Can differ from currentFinancialYear, so it has its own set of placeholders.
             int taxTimeFinancialYear = TaxTimeLifecycleManager.FinancialYear;
             // If the current financial year is 2025, PREVIOUS_FINANCIAL_YEAR becomes 2024,
@@ -29,29 +30,28 @@
             // bounds of financial year 2024 as ISO dates.
             return await GetResponse("Actions.lodgment_views.json", new Dictionary<string, string>
             {
-                { "START_OF_PREV_FINANCIAL_YEAR", (currentFinancialYear - 1).GetStartOfFinancialYearDateTime().ToFormattedDateTime(DateTimeFormat.ISODate) },
-                { "END_OF_PREV_FINANCIAL_YEAR", (currentFinancialYear - 1).GetEndOfFinancialYearDateTime().ToFormattedDateTime(DateTimeFormat.ISODate) },
+                { "START_OF_PREV_FINANCIAL_YEAR", GetFinancialYearStartIsoDate(previousFinancialYear) },
+                { "END_OF_PREV_FINANCIAL_YEAR", GetFinancialYearEndIsoDate(previousFinancialYear) },
 
-                { "PREVIOUS_FINANCIAL_YEAR", (currentFinancialYear - 1).ToString() },
-                { "CURRENT_FINANCIAL_YEAR", (currentFinancialYear).ToString() },
+                { "PREVIOUS_FINANCIAL_YEAR", previousFinancialYear.ToString() },
+                { "CURRENT_FINANCIAL_YEAR", currentFinancialYear.ToString() },
 
-                { "START_OF_TAX_TIME_FINANCIAL_YEAR", taxTimeFinancialYear.GetStartOfFinancialYearDateTime().ToFormattedDateTime(DateTimeFormat.ISODate) },
-                { "END_OF_TAX_TIME_FINANCIAL_YEAR", taxTimeFinancialYear.GetEndOfFinancialYearDateTime().ToFormattedDateTime(DateTimeFormat.ISODate) },
+                { "START_OF_TAX_TIME_FINANCIAL_YEAR", GetFinancialYearStartIsoDate(taxTimeFinancialYear) },
+                { "END_OF_TAX_TIME_FINANCIAL_YEAR", GetFinancialYearEndIsoDate(taxTimeFinancialYear) },
                 { "TAX_TIME_FINANCIAL_YEAR", taxTimeFinancialYear.ToString() }
             });
         }
 
         public async Task<HttpResponseMessage> GetAccountBalanceSummaries(int recordStartNumber = 1)
         {
-            // The page number picks the file, so each page a caller asks for needs a matching
-            // resource.
-            return await GetResponse(string.Format("Actions.account_balance_summaries_{0}.json", recordStartNumber));
+            // Reads Actions.account_balance_summaries_1.json for the default first page.
+            return await GetPagedResponse("account_balance_summaries", recordStartNumber);
         }
 
         public async Task<HttpResponseMessage> GetAccountSummaries(int recordStartNumber = 1)
         {
             // Reads Actions.account_summaries_1.json for the default first page.
-            return await GetResponse(string.Format("Actions.account_summaries_{0}.json", recordStartNumber));
+            return await GetPagedResponse("account_summaries", recordStartNumber);
         }
 
         public async Task<HttpResponseMessage> GetRoleSummaries(string clientAccountIdentifier)
@@ -60,5 +60,24 @@
             // NotImplementedException in the base.
             return await GetResponse($"Actions.role_summaries_{clientAccountIdentifier}.json");
         }
+
+        private async Task<HttpResponseMessage> GetPagedResponse(string resourceName, int recordStartNumber)
+        {
+            // The page number picks the file, so each page a caller asks for needs a matching
+            // resource.
+            return await GetResponse(string.Format("Actions.{0}_{1}.json", resourceName, recordStartNumber));
+        }
+
+        // Start of the given financial year, in the ISO form the lodgment sample expects.
+        private static string GetFinancialYearStartIsoDate(int financialYear)
+        {
+            return financialYear.GetStartOfFinancialYearDateTime().ToFormattedDateTime(DateTimeFormat.ISODate);
+        }
+
+        // End of the given financial year, in the same form.
+        private static string GetFinancialYearEndIsoDate(int financialYear)
+        {
+            return financialYear.GetEndOfFinancialYearDateTime().ToFormattedDateTime(DateTimeFormat.ISODate);
+        }
     }
 }
